A dialog that supports several file types makes the user pick one type at a time; no choice shows every supported file together. Callers should be able to ask for a combined entry by supplying its text, whether before or after setting the file types. It should come first in the filter and list each extension once, ignoring case. Types that match everything should not count towards it, and it should be left out when fewer than two other types remain. Supplying null or empty text should remove it. Dialogs that never ask must keep their current filter.

The filter today is a plain concatenation of the types handed to SetFileTypes. BuildFilter starts from an empty string and appends one bracketed display text and one pattern list per type, so the number of choices always equals the number of types. Nothing produces an entry that spans them. A user looking for either a text file or an image in the same folder has to switch the selection back and forth, and never sees both kinds side by side.

A caller can imitate this now by passing an extra type that repeats all the extensions of the others. That works, but the list then lives in two places in the calling code, and adding an extension to one type silently leaves the imitation behind. The base class already holds every type at the moment it builds the filter, so it is the natural place to derive the combined entry.

I want the caller to supply the text rather than a boolean with a fixed label. The descriptions of ordinary entries come from the types, so a hard-coded English phrase here would be the one string an application could not word for itself. The text can double as the switch: SetAllSupportedDescription with a real value turns the entry on, and null or empty turns it off. An empty value has to mean something, because otherwise a dialog object that is reused could never drop the entry again.

Call order is the main trap. SetFileTypes builds Filter at once from its local array and does not keep that array, so a description set afterwards would have nothing to work on. I therefore keep the array in m_FileTypes and rebuild Filter in the new setter as well. Setting the description first also works, since SetFileTypes passes the current description along. The alternative, documenting a required order, is easy to get wrong and fails without any sign. I store the array only after the filter has been built, so if building throws, the remembered types still belong to the existing filter.

Take Text with txt and log, and Images with png and jpg. The present lines give "Text (*.txt;*.log)|*.txt;*.log|Images (*.png;*.jpg)|*.png;*.jpg". With the description "All supported", the new lines put "All supported (*.txt;*.log;*.png;*.jpg)|*.txt;*.log;*.png;*.jpg|" in front of exactly that string. I put it first because the platform's dialogs preselect the first filter entry by default, and the broad view is the useful starting point. A dialog class that stores a fixed filter index would see its positions shift by one, but only once the caller has asked for the entry.

Not every set of types deserves the extra entry. With a single type it would repeat that type's patterns under another name. A type whose extension is "*" is a different problem: its pattern is "*.*", and merging it would turn the combined entry into a second way of showing everything. So I leave such types out before counting. Text plus an "All files" type with "*" leaves only one specific type, and the filter stays at "Text (*.txt;*.log)|*.txt;*.log|All files (*.*)|*.*" even when a description is set.

Two types may well share an extension, for instance one listing jpg and another listing JPG. Repeating it in the combined list adds noise to the display text and nothing to the match, so I compare without regard to case and keep the first spelling. The individual entries are not deduplicated; they keep printing just what their types contain.

The pattern text is currently assembled inside the loop as "*." followed by a join on ";*.". The combined entry needs the same spelling, so I move those two steps into a small helper that both use. The join and its separator stay as they are, which means the ordinary entries come out the same. The final trim also needs no change, because the combined entry ends in a pipe like the others and is always followed by at least two of them.

Compatibility is straightforward. The description starts out empty, and in that case the combined part returns an empty string before looking at any extension, so the loop begins from the same value as today. OpenFileDialogAdapter derives from this class and overrides Validate; it probably reads Filter there, and it needs no alteration to receive the longer string. Callers that hold the dialog only through an interface may need the new setter declared there too, which still has to be checked.

Tests should pin the unchanged filter when no description is set, and the Text and Images result above with both call orders giving the same string. Beyond that, they should cover clearing with null and with an empty string, a single type, the Text plus "*" case, and jpg alongside JPG. A small subclass that exposes Filter is enough, since no real dialog has to open for any of this.

@@ -30,6 +30,17 @@
         protected string Filter { get; private set; } = "";
 
         /// <summary>
+        /// The text of the combined entry that shows all supported files at once.
+        /// Empty when no such entry is wanted.
+        /// </summary>
+        protected string AllSupportedDescription { get; private set; } = "";
+
+        /// <summary>
+        /// The file types last set, kept so that the filter can be rebuilt.
+        /// </summary>
+        private FileType[] m_FileTypes = new FileType[0];
+
+        /// <summary>
         /// The file name the dialog starts with.
         /// </summary>
         protected string FileName { get; private set; } = "";
@@ -57,7 +68,8 @@
         {
             FileType[] types = fileTypes.ToArray();
             // Built from the array so the input sequence is only enumerated once.
-            Filter = BuildFilter(types);
+            Filter = BuildFilter(types, AllSupportedDescription);
+            m_FileTypes = types;
         }
         /// <summary>
         /// Sets the title of the dialog.
@@ -105,12 +117,24 @@
         }
 
         /// <summary>
+        /// Sets the text of a combined entry that shows all supported files at once.
+        /// It may be called before or after the file types are set.
+        /// </summary>
+        /// <param name="value">The text; null or empty removes the entry.</param>
+        public void SetAllSupportedDescription(string value)
+        {
+            AllSupportedDescription = value ?? "";
+            Filter = BuildFilter(m_FileTypes, AllSupportedDescription);
+        }
+
+        /// <summary>
         /// Each type yields "Description (patterns)|patterns|". For example Text with txt and log
         /// gives "Text (*.txt;*.log)|*.txt;*.log", and the last separator is trimmed.
+        /// The combined entry, if there is one, comes before all others.
         /// </summary>
-        private static string BuildFilter(IEnumerable<FileType> fileTypes)
+        private static string BuildFilter(FileType[] fileTypes, string allSupportedDescription)
         {
-            string filter = "";
+            string filter = BuildAllSupportedEntry(fileTypes, allSupportedDescription);
             foreach (FileType type in fileTypes)
             {
                 // With no description the entry starts directly with the bracketed patterns.
@@ -118,13 +142,38 @@
                 {
                     filter = filter + type.Description + " ";
                 }
-                string patterns = "*.";
-                patterns += string.Join(";*.", type.Extensions);
+                string patterns = BuildPatterns(type.Extensions);
                 filter += string.Format("({0})|{0}|", patterns);
             }
             // Only the final pipe is removed, so entries stay paired as display text and pattern.
             filter = filter.TrimEnd('|');
             return filter;
         }
+
+        /// <summary>
+        /// Builds the combined entry, or an empty string when there is no description
+        /// or fewer than two types to combine.
+        /// </summary>
+        private static string BuildAllSupportedEntry(FileType[] fileTypes, string description)
+        {
+            // A type with "*" matches everything and would make the combined entry pointless.
+            IEnumerable<FileType> specific = fileTypes.Where(type => !type.Extensions.Contains("*"));
+            if (string.IsNullOrEmpty(description) || specific.Count() < 2)
+            {
+                return "";
+            }
+            IEnumerable<string> extensions = specific
+                .SelectMany(type => type.Extensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Format("{0} ({1})|{1}|", description, BuildPatterns(extensions));
+        }
+
+        /// <summary>
+        /// Joins extensions to patterns, so txt and log become "*.txt;*.log".
+        /// </summary>
+        private static string BuildPatterns(IEnumerable<string> extensions)
+        {
+            return "*." + string.Join(";*.", extensions);
+        }
     }
 }
